The drag race tells the player to select Retry after a false start, but the tests check Retry only after a finished run. A fault that survives Retry would go unnoticed. Cover that path too: after a false start, Retry should put the car back at the spawn, let it stage again and allow a launch on green that is not flagged. The existing checks should all stay.

The false start test rolls the car over the line, waits two seconds and checks two texts: the status with FALSE START and SELECT RETRY, and the banner detail that also asks for Retry. It ends there, so nothing shows that the advice works. Retry is selected only at the end of the clean run, where the race has just finished. Those are two different ways out of an attempt, and a fault flag is exactly the kind of thing a reset could forget while the finished case still looks fine.

The checks after the finished run are the ones I want after a fault as well: the status reads READY, and the car stands at x 0.00 with z between −4 and −5 at 0.0 km/h. I would rather share them than copy them, so the part from clicking Retry onwards becomes a helper that both tests call. Releasing the throttle and waiting three seconds belongs to the car that has just crossed the finish, so that stays in the clean run test, ahead of the call. The command order there is unchanged: release W, wait 3, click Retry, wait 2, show.

The second attempt gets a test of its own instead of a longer tail on the existing one. If Retry breaks, the failing name then says so, and the plain false start test keeps reporting on the detection alone. The cost is staging the rolling car a second time, which seems fair. The new test first asserts FALSE START, because without that precondition it could pass without ever having had a fault to clear.

Getting back to READY is not quite enough. A stale fault could come back once the lights run, so the car also stands through the wait for green, 3.2 seconds, and the text must not contain FALSE START. Then two seconds of throttle must carry it beyond z = 1 without the flag returning. The position check matters: a car that never moved would satisfy the text check trivially. I take z = 1 to be safely past the line, and two seconds of throttle should probably be ample, but both depend on the scene and the vehicle and have to be confirmed by running the test.

Take a race that keeps its fault after Retry, so the status still says FALSE START. Today the false start test passes, since it stops before Retry, and the clean run never had a fault to keep. With the new test the shared READY check fails. If the reset instead shows READY but the old fault reappears during the countdown, the check after 3.2 seconds catches it. With a correct reset, the position reads something like (0.00, 0.xx, -4.xx), and the launch ends with z above 1 and no FALSE START in the text.

@@ -77,8 +77,16 @@
             Assert.Matches(@"FINISHED  \|  SELECT RETRY</color>\\n1\d\.\d{3} s  \|  1\d\d\.\d km/h", shown);
             Assert.Contains("HUD/Task Banner/Title: TASK COMPLETE", shown);
 
-            // A Retry of the moving car leaves it standing at the spawn, and the next attempt stages as a fresh one.
-            string retried = session.Run("release W", "wait 3", "click Retry", "wait 2", "show");
+            // The throttle is released 3 s before Retry is selected.
+            session.Run("release W", "wait 3");
+            RetryAndRestage(session);
+        }
+
+        // A Retry leaves the car standing at the spawn, however the last attempt ended, and the next attempt stages as
+        // a fresh one, with the car stopped in the box.
+        static void RetryAndRestage(Session session)
+        {
+            string retried = session.Run("click Retry", "wait 2", "show");
             Assert.Contains("HUD/Status: READY", retried);
             // The car must be standing at x = 0 and z between −4 and −5 at 0 km/h.
             Assert.Matches(@"Car: pos \(0\.00, 0\.\d\d, -4\.\d\d\) speed 0\.0 km/h", retried);
@@ -95,6 +103,23 @@
             string shown = session.Run("wait 2", "show");
             Assert.Contains("HUD/Status: <color=#F07878>FALSE START</color>\\nSELECT RETRY", shown);
             Assert.Contains("HUD/Task Banner/Detail: False start. Select Retry.", shown);
+        }
+
+        [Fact]
+        public void RetryAfterAFalseStartAllowsACleanLaunch()
+        {
+            using var session = new Session("drag", MenuTests.TempData());
+            Stage(session, false);
+            Assert.Contains("FALSE START", session.Run("wait 2", "show"));
+            RetryAndRestage(session);
+
+            // Standing in the box until the light is green must not bring the old fault back.
+            Assert.DoesNotContain("FALSE START", session.Run("wait 3.2", "show"));
+            // The position check makes sure that the car really left the line, so that the missing
+            // flag means a clean launch and not a car that never moved.
+            string launched = session.Run("hold W", "wait 2", "show");
+            Assert.True(Player.Rigid.position.z > 1f, launched);
+            Assert.DoesNotContain("FALSE START", launched);
         }
     
         [Fact]
